World generation drops trees wherever its two random tries per chunk land, without asking whether they fit. A second try can hit the column of a tree just grown and stand a new trunk on its leaves, and a tree can grow out of a neighbouring tree's canopy. A tree by the world's edge loses the leaves that fall outside the grid, and one near the top of the world is cut off. Generated trees should only grow where the whole tree fits on real ground, clear of other trees. The menu's own tree and the tree shape stay as they are.

Today Generate goes chunk by chunk and makes two tries for a tree in each. A try picks a random column inside the chunk, reads the biome there, and for forest or frozen land calls PlaceTree at GetHighestBlock + 1. PlaceTree builds a five-block trunk from that y upward. Around the top it puts leaves into air only: two layers of radius 2 at y+3 and y+4, then two of radius 1 at y+5 and y+6. The trunk goes in with SetBlock whatever is there. Nothing checks what the tree stands on, whether it has room, or whether it reaches past the grid or the top of the world.

GetHighestBlock returns the highest block that is not air, and leaves and logs are not air. So once a tree stands, any later try whose column falls under its canopy finds a leaf as the "ground". Take two tries in one chunk that both land on the same column, with terrain topping out at y=20. The first tree has its trunk at 21–25 and leaves up to 27, and its centre column is leaf at 27. The second try reads 27 as the highest block and grows a trunk from 28 to 32 on top of the first tree's crown. Tries in neighbouring chunks do the same, because leaves reach two blocks into the next chunk. The order goes z inside x, so chunk (0,1) and chunk (1,0) both run after chunk (0,0) has grown its trees.

The edges are a second gap. treeX comes from random.Next(Chunk.chunkWidth), so it can be 0 in the chunk at x=0. That puts the trunk at world column 0, and the leaves at -2 and -1 read as NULLBLOCK from GetBlock, not air, so they are quietly skipped. The tree comes out lopsided. The far edges behave the same way. At the top, a column close to Chunk.chunkHeight gets its upper leaves, or even trunk blocks, dropped the same way.

I do not want to change PlaceTree itself into something that refuses. The main menu calls it directly to put its oak in place, and a menu test reads the result at column 24,24, expecting a leaf at the top and a log two below it. That caller decides where its tree goes and should keep getting exactly what it gets now. So the fit test becomes its own public method, CanPlaceTree, taking the same x, y, z as PlaceTree. Generate asks it before each generated tree. PlaceTree keeps its void signature and its shape. I also note in its comment that it builds whether or not the tree fits.

The fit test and PlaceTree must agree on the tree's size, or they drift apart the first time someone changes one of them. So the trunk height and the wide leaf radius become two private readonly fields next to viewDistance, treeTrunkHeight = 5 and treeLeafRadius = 2. They follow the same style as that field. PlaceTree uses them where it had the local trunkHeight and the literal 2 and 1. The narrow radius is treeLeafRadius - 1. This gives exactly the same blocks: leaf layers from y+3 to y+6, radius 2 below y+5, radius 1 above, and the trunk from y to y+4.

CanPlaceTree checks four things, cheapest first. First, the whole footprint from x - treeLeafRadius to x + treeLeafRadius, and the same in z, must lie inside chunks.GetLength(0) and chunks.GetLength(1) times Chunk.chunkWidth. Second, y must be at least 1 so there is a block below. The highest leaf, y + treeTrunkHeight + 1, must also be below Chunk.chunkHeight. Third, the block at y - 1 must be real ground. That means it is not air, not NULLBLOCK, and not a log or leaf of either kind. Fourth, the whole box the tree takes must hold no log or leaf: every column of the footprint, from y up to the highest leaf layer.

For that last check I use the full box rather than the trunk column alone. If only the trunk column were checked, two trees one or two blocks apart would still pass, and their canopies would merge into one blob with a trunk cutting through the other's leaves. With the box, a tree at the same height three columns away has leaves that reach into the box, so it blocks the new tree. At five columns apart the leaves no longer touch, and the tree is allowed. On a slope, a lower tree whose crown ends below y does not block, which is right because the two never share a block.

The box only looks for tree blocks, not for terrain. The trunk column above the highest block is air by definition. The leaves already go only into air, so terrain in the box does no harm. Checking for any non-air block would throw out every tree on uneven ground for no gain.

A small private helper, IsTreeBlock, compares a block against OAK_LOG, OAK_LEAF, PINE_LOG and PINE_LEAF. Both the ground check and the box check use it. The blocks are compared with == as the file already does with Block.AIR.

In Generate, the two branches that each called PlaceTree with a different pair of blocks become one choice of log and leaf, with a continue for any other biome. After that comes a single path: compute worldY once, ask CanPlaceTree, and place the tree only if it fits. The random draws do not change. Each try still calls random.Next twice before anything else, so the sequence that later feeds PopulateOres through World.random is consumed the same way. GetHighestBlock is still only called for forest and frozen columns, so no new call can hit a chunk it did not hit before. The number of tries stays at two. A try that does not fit is simply lost, so forests can come out a little thinner. I think that is better than trees stacked on trees, and the comment on Generate says that tries only count where a tree fits.

Running the same two examples under the new lines: the second try on the same column reads worldY = 28. CanPlaceTree finds OAK_LEAF at 27 below it and returns false, so the first tree stands alone. The try at world column 0 fails the first check, since 0 - 2 < 0, and no half tree appears at the edge. A try at a column like 10 in the middle of open forest, with the top at 20 and no trees within reach, passes every check. It gets the same tree as before, trunk 21–25 and leaves 24–27.

Some edge cases. While Generate runs, every chunk in the grid exists, so GetBlock inside the checked footprint never falls back to NULLBLOCK for a missing chunk. The NULLBLOCK test on the ground is only there for safety. If GetHighestBlock gave a low value for an empty column, y below 1 is rejected before any read. The height test uses Chunk.chunkHeight the same way GetBlock and SetBlock do.

Tests should pin down a few things. A generated world has no log or leaf directly above another tree's leaf. No tree block lies within two columns of the grid edge after generation, unless the menu put it there. CanPlaceTree returns false on a leaf and true on plain ground with room. The menu tree test at 24,24 must pass unchanged, since that path does not go through the new check.

@@ -12,6 +12,10 @@
 
   // Chunks on each side of the player's chunk in the view, so the view is five chunks wide.
   private static readonly int viewDistance = 2;
+
+  // A tree's trunk height in blocks, and the radius of its two lower, wider layers of leaves.
+  private static readonly int treeTrunkHeight = 5;
+  private static readonly int treeLeafRadius = 2;
 
   public static int GetViewXMin(){
     return Math.Max(0, (int)(Player.local.pos.x / Chunk.chunkWidth) - viewDistance);
@@ -75,12 +79,12 @@
 
   /// <summary>
   /// A trunk of log five blocks tall from x, y, z up, with leaves in the air around its top: two
-  /// layers five wide, then two three wide. Leaves may reach into the next chunks.
+  /// layers five wide, then two three wide. Leaves may reach into the next chunks. The tree goes
+  /// down whether or not it fits; CanPlaceTree says whether it does.
   /// </summary>
   public static void PlaceTree(int x, int y, int z, Block log, Block leaf){
-    int trunkHeight = 5;
-    for(int leafY = y + trunkHeight - 2; leafY <= y + trunkHeight + 1; leafY++){
-      int radius = leafY < y + trunkHeight ? 2 : 1;
+    for(int leafY = y + treeTrunkHeight - 2; leafY <= y + treeTrunkHeight + 1; leafY++){
+      int radius = leafY < y + treeTrunkHeight ? treeLeafRadius : treeLeafRadius - 1;
       for(int leafX = x - radius; leafX <= x + radius; leafX++){
         for(int leafZ = z - radius; leafZ <= z + radius; leafZ++){
           if(GetBlock(leafX, leafY, leafZ) == Block.AIR){
@@ -90,15 +94,54 @@
       }
     }
 
-    for(int logY = y; logY < y + trunkHeight; logY++){
+    for(int logY = y; logY < y + treeTrunkHeight; logY++){
       SetBlock(x, logY, z, log);
     }
   }
 
   /// <summary>
+  /// Whether a tree from PlaceTree fits with its trunk at x, y, z in world blocks: all of it lies
+  /// inside the grid and under the chunk height, the block below is ground that is not part of a
+  /// tree, and no log or leaf stands anywhere in the space the tree takes.
+  /// </summary>
+  public static bool CanPlaceTree(int x, int y, int z){
+    int worldWidthX = chunks.GetLength(0) * Chunk.chunkWidth;
+    int worldWidthZ = chunks.GetLength(1) * Chunk.chunkWidth;
+    if(x - treeLeafRadius < 0 || z - treeLeafRadius < 0 || x + treeLeafRadius >= worldWidthX || z + treeLeafRadius >= worldWidthZ){
+      return false;
+    }
+    if(y < 1 || y + treeTrunkHeight + 1 >= Chunk.chunkHeight){
+      return false;
+    }
+
+    Block ground = GetBlock(x, y - 1, z);
+    if(ground == Block.AIR || ground == Block.NULLBLOCK || IsTreeBlock(ground)){
+      return false;
+    }
+
+    for(int spaceY = y; spaceY <= y + treeTrunkHeight + 1; spaceY++){
+      for(int spaceX = x - treeLeafRadius; spaceX <= x + treeLeafRadius; spaceX++){
+        for(int spaceZ = z - treeLeafRadius; spaceZ <= z + treeLeafRadius; spaceZ++){
+          if(IsTreeBlock(GetBlock(spaceX, spaceY, spaceZ))){
+            return false;
+          }
+        }
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Whether the block is a log or leaf of any tree.
+  /// </summary>
+  private static bool IsTreeBlock(Block block){
+    return block == Block.OAK_LOG || block == Block.OAK_LEAF || block == Block.PINE_LOG || block == Block.PINE_LEAF;
+  }
+
+  /// <summary>
   /// A new world of normalChunksX by normalChunksZ chunks: the terrain of each chunk, then two
-  /// tries for a tree a chunk (oak in forest, pine in frozen land), the ores as the main menu places
-  /// them, and the height maps.
+  /// tries for a tree a chunk (oak in forest, pine in frozen land) that grow only where the tree
+  /// fits, the ores as the main menu places them, and the height maps.
   /// </summary>
   public static void Generate(){
     chunks = new Chunk[normalChunksX, normalChunksZ];
@@ -116,12 +159,22 @@
           int treeX = random.Next(Chunk.chunkWidth);
           int treeZ = random.Next(Chunk.chunkWidth);
           Biome biome = Biome.fromID[chunk.biomes[treeX, treeZ]];
+          Block log;
+          Block leaf;
+          if(biome == Biome.FOREST){
+            log = Block.OAK_LOG;
+            leaf = Block.OAK_LEAF;
+          }else if(biome == Biome.FROZEN){
+            log = Block.PINE_LOG;
+            leaf = Block.PINE_LEAF;
+          }else{
+            continue;
+          }
           int worldX = x * Chunk.chunkWidth + treeX;
           int worldZ = z * Chunk.chunkWidth + treeZ;
-          if(biome == Biome.FOREST){
-            PlaceTree(worldX, GetHighestBlock(worldX, worldZ) + 1, worldZ, Block.OAK_LOG, Block.OAK_LEAF);
-          }else if(biome == Biome.FROZEN){
-            PlaceTree(worldX, GetHighestBlock(worldX, worldZ) + 1, worldZ, Block.PINE_LOG, Block.PINE_LEAF);
+          int worldY = GetHighestBlock(worldX, worldZ) + 1;
+          if(CanPlaceTree(worldX, worldY, worldZ)){
+            PlaceTree(worldX, worldY, worldZ, log, leaf);
           }
         }
         chunk.PopulateOres(Block.ORE_COPPER, .001f, 32);
